Writing or reading raw data with an array longer than 65535 bytes goes wrong without any sign of it. The length is cut down to 16 bits, so a 70000-byte array is handled as 4464 bytes and a 65536-byte one as zero, and the caller can still be told that the transfer succeeded. WriteI2CData and ReadI2CData should refuse such an array with an ArgumentException that states the limit and the actual length, before anything reaches the bus. Arrays of up to 65535 bytes, empty ones included, must keep working as they do today.

The weakness sits in the packet record. Its bufferLength field is a UInt16, while the arrays that callers hand to WriteI2CData and ReadI2CData have an int length. Both methods bridge the gap with a plain cast, (UInt16)data.Length, and in C# an unchecked cast like that silently keeps the low 16 bits. The comment on the field already admits this, giving 70000 turning into 4464, but nothing acts on it.

Take a write of 70000 bytes. Today the whole array is pinned, its address goes into the packet, and bufferLength becomes 70000 minus 65536, which is 4464. The packet is perfectly well formed, so the driver has no way to know that 65536 bytes have been left out. If it sends those 4464 bytes without trouble, it most likely reports success, and the caller believes the whole array is on the device. The comment beside the cast even says that the whole array is sent, which is false for this input.

An array of exactly 65536 bytes is worse. The low 16 bits are all zero, so bufferLength is 0 and the packet describes an empty message. The read side has the same fault with a different symptom: for a 70000-byte target only the first 4464 positions are requested, and everything from index 4464 onwards keeps whatever the caller had there before. Stale bytes that look like device data are hard to trace back to a length conversion.

The first alternative I consider is to split a long array over several packets, since the packets are already held in an array. I reject it because that changes what happens on the bus. Each packet carries its own address and direction code, so a device would probably see several messages instead of one, and many devices treat the first bytes of every message as a register or memory address. Only the caller knows whether a split is safe for the device in question and where the cuts belong.

Widening bufferLength is not open to me either. The field belongs to a record that native code reads from unmanaged memory, and its width has to match what that code expects there. The limit is a property of the interface, so the managed side has to respect it.

The next question is how to refuse. Returning false would fit the bool result, but false already stands for a transfer that did not work. A caller that retries on false would retry an impossible request for ever, and one that looks up the last native error would find something unrelated, because no native call has been made. An array that can never fit is a mistake in the argument, so an ArgumentException is the honest answer. I put both the limit and the actual length in the message, because those are the two numbers someone needs in order to size their blocks.

Both methods need the same rule, so I place the conversion in one private helper, GetPacketLength, which takes the array and returns the UInt16 that the packet needs. Since the check and the cast live together, neither method can take the length without the check. The limit itself is UInt16.MaxValue under a private constant, which ties it to the type of the field and keeps a loose number out of the code.

Where the check runs matters as well. I call it as the first statement of each method, ahead of the GCHandle.Alloc that pins the caller's array. If it ran at the point where bufferLength is assigned, the exception would leave the method with a pinned handle that nobody frees, and an array of this size would then stay fixed in memory. Checking first means a refused call has acquired nothing and there is nothing to clean up.

The boundary deserves a precise look. The comparison is strictly greater than 65535, so an array of 65535 bytes passes, and its length becomes the UInt16 value 65535 exactly as it does now. An array of 65536 bytes is the first to be refused. An empty array gives 0, so it still produces the zero-length packet that the existing comment describes. I leave that alone, because a zero-length write can be a legitimate way to see whether a device answers.

A null array deserves a thought because the length is now read earlier. Today the NullReferenceException comes from data.Length after the allocation call; with the helper it comes from data.Length before that call. The exception type is the same, so I add no separate null check. The comment in WriteI2CData that says the length is read next does become wrong, so I move that remark to the place where the length is now taken. The comment on bufferLength also needs rewording, so that it explains the limit and points to the conversion that enforces it.

For callers the visible difference is limited to arrays above the limit: they get an exception where they used to get a partial transfer and a bool. I think that is right, since no such call can have done what was asked of it. Still, code that only looks at the return value deserves to be warned, so the documentation of both public methods gains the limit and the exception.

A test should pin the edge from both sides. With 65536 and 70000 bytes, both methods should throw an ArgumentException whose ParamName is data, and the read target should be unchanged afterwards. With 65535 bytes and with an empty array there should be no such exception, and the packet length should equal the array length. Going through the public methods probably needs the native library or a stand-in that exports the same functions, so a stand-in that records the lengths it receives would be the most useful form. It would also confirm that a refused call never reaches I2CTransfer.

@@ -41,8 +41,10 @@
             public Byte readwrite;
             public IntPtr buffer;
             /// <summary>
-            /// UInt16, so a longer array keeps only the low 16 bits of its length when cast in; for
-            /// example, 70000 bytes becomes 4464.
+            /// UInt16, so one packet describes at most 65535 bytes. A bare cast of a larger length
+            /// keeps only its low 16 bits; for example, 70000 becomes 4464. The length of an array
+            /// supplied by a caller therefore goes through GetPacketLength, which refuses an array
+            /// that does not fit.
             /// </summary>
             public UInt16 bufferLength;
             public IntPtr result;
@@ -291,6 +293,32 @@
 
                 return buffer.ToString();
             }
+        }
+
+        /// <summary>
+        ///     Largest number of bytes that the 16 bit length field of one packet can describe
+        /// </summary>
+        private const int MaxPacketLength = UInt16.MaxValue;
+
+        /// <summary>
+        ///     Converts the length of a caller's array to the 16 bit form stored in a packet.
+        /// </summary>
+        /// <param name="data">Array that a single packet is to send or fill</param>
+        /// <returns>The full length of the array</returns>
+        /// <exception cref="ArgumentException">The array is longer than one packet can
+        /// describe</exception>
+        private static UInt16 GetPacketLength(byte[] data)
+        {
+            // Casting without this check would drop the high bits, and the driver would then move
+            // only a part of the array, or nothing at all, without noticing anything wrong.
+            if (data.Length > MaxPacketLength)
+            {
+                throw new ArgumentException(
+                    String.Format("A single I2C transfer is limited to {0} bytes, but the array holds {1}.",
+                        MaxPacketLength, data.Length),
+                    "data");
+            }
+            return (UInt16)data.Length;
         }
 
         /// <summary>
@@ -514,20 +542,24 @@
         ///     Write the specified data to the specified device.
         /// </summary>
         /// <param name="devAddress">Device address</param>
-        /// <param name="data">Data to be written</param>
+        /// <param name="data">Data to be written, at most 65535 bytes</param>
+        /// <exception cref="ArgumentException">data is longer than 65535 bytes; nothing has been
+        /// sent</exception>
         public bool WriteI2CData(byte devAddress, byte[] data)
         {
+            // Taken before anything is pinned, so a refused array leaves no handle behind; data
+            // must not be null, since its Length is read here.
+            UInt16 dataLength = GetPacketLength(data);
             int writeResult = 0;
             internalI2CPacket[] transactions = new internalI2CPacket[1];
 
             transactions[0].address = devAddress;
             transactions[0].readwrite = (byte)ReadWrite.WRITE;
-            // An array is a reference type, so the caller's own array is pinned with no copy; data
-            // must not be null, since its Length is read next.
+            // An array is a reference type, so the caller's own array is pinned with no copy.
             GCHandle bufferHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
             transactions[0].buffer = bufferHandle.AddrOfPinnedObject();
             // The whole array is sent; an empty array gives a zero-length write packet.
-            transactions[0].bufferLength = (UInt16)data.Length;
+            transactions[0].bufferLength = dataLength;
             GCHandle resultHandle = GCHandle.Alloc(writeResult, GCHandleType.Pinned);
             transactions[0].result = resultHandle.AddrOfPinnedObject();
 
@@ -552,9 +584,14 @@
         ///     Read the specified data from the specified device.
         /// </summary>
         /// <param name="devAddress">Device address</param>
-        /// <param name="data">Receives the data read</param>
+        /// <param name="data">Receives the data read, at most 65535 bytes</param>
+        /// <exception cref="ArgumentException">data is longer than 65535 bytes; nothing has been
+        /// read and the array is unchanged</exception>
         public bool ReadI2CData(byte devAddress, byte[] data)
         {
+            // Taken before anything is pinned, so a refused array leaves no handle behind; data
+            // must not be null, since its Length is read here.
+            UInt16 dataLength = GetPacketLength(data);
             int result = 0;
             internalI2CPacket[] transactions = new internalI2CPacket[1];
 
@@ -564,7 +601,7 @@
             // requested is data.Length.
             GCHandle bufferHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
             transactions[0].buffer = bufferHandle.AddrOfPinnedObject();
-            transactions[0].bufferLength = (UInt16)data.Length;
+            transactions[0].bufferLength = dataLength;
             GCHandle resultHandle = GCHandle.Alloc(result, GCHandleType.Pinned);
             transactions[0].result = resultHandle.AddrOfPinnedObject();
 
